Session messages can be started with the routing header in place and an array sized for the payload, but room messages have no such starting point. Callers have to write the header and room id themselves and count those bytes into the size. Offer the same convenience for rooms, without changing the wire layout.

The session factory allocates size + 1 bytes, puts HEADER_SESSION in byte 0 and leaves index at 1, so a caller states only its payload length. Room traffic has no counterpart. NodeRoom writes setByte(Message.HEADER_ROOM).SetShort(id) by hand, which means the cursor probably has to be moved back to 0 first, because it normally starts at 1 to skip the header. The caller also has to remember that the header and the id take three bytes of whatever size it asked for.

I want a static Room(int id, UInt32 size) beside the session factory, with size meaning payload bytes in the same way. Giving the session factory an optional id would be shorter, but it would mix two routing kinds under one name. Writing byte 0 directly, as the session code does, avoids rewinding the cursor, and SetShort can then place the id from index 1. I take the id as int because that is what SetShort accepts, so a short id passes without a cast. As SetShort keeps only 16 bits, an id outside the short range would be cut down just as it is in the chained calls today.

Take ten payload bytes. For a session, the present code allocates 11 bytes and the payload starts at index 1. For a room, a caller who copies that arithmetic and asks for 11 has only 8 left after the header and id. With the new factory, Room(258, 10) allocates 13 bytes, byte 0 holds HEADER_ROOM, bytes 1 and 2 hold 1 and 2 in big-endian order, and index is 3, which leaves exactly ten. Room(5, 0) gives a three-byte message that is already complete.

The opening comment says writers fill from index 1, which is incomplete for rooms, so it should also describe the id and where the room payload begins. Existing callers can stay as they are, since nothing they call changes. Before moving one over, I would check that no later step writes the room header a second time. A test should pin the three leading bytes, the cursor position, and that a payload of exactly size bytes fits while one more byte throws.

@@ -2,8 +2,10 @@
  * Reads and writes a binary wire format in a byte array, with one cursor, index, shared by reads
  * and writes. Integers are big-endian, so their bytes are reversed on little-endian machines.
  * Strings are UTF-8 with a 2-byte unsigned length prefix, and long strings use a 4-byte signed
- * length prefix. Byte 0 holds a routing header, so writers fill from index 1. GetBuffer then
- * returns everything up to the cursor, and Send passes the message to NodeIOClient.
+ * length prefix. Byte 0 holds a routing header, so writers fill from index 1. In a room message
+ * the 2-byte room id comes next, so its payload fills from index 3. Session and Room size the
+ * array for these leading bytes and write them. GetBuffer then returns everything up to the
+ * cursor, and Send passes the message to NodeIOClient.
  */
 using System;
 
@@ -187,6 +189,19 @@
     }
 
     /// <summary>
+    /// Starts a message for the room with the given id. Byte 0 gets the room header and bytes 1
+    /// and 2 get the id, so callers append only their payload.
+    /// </summary>
+    public static Message Room(int id, UInt32 size)
+    {
+        // size + 3 reserves the header byte and the 2-byte id. SetShort moves index to 3, so the
+        // payload fills exactly size bytes after them.
+        var m = new Message(size + 3);
+        m.bytes[0] = HEADER_ROOM;
+        return m.SetShort(id);
+    }
+
+    /// <summary>
     /// Values written into byte 0 so the receiver knows how to route the message.
     /// </summary>
     public static byte HEADER_HANDSHAKE = 1;
